An item card can be greyed for two reasons, being equipped or being over the cost limit, but both share one background colour and the last call wins. Clearing the cost warning brightens a card that is still equipped, and unequipping brightens one that is still too expensive. The two reasons must hold independently, so a card stays grey while either applies. An empty card has no cost and must not be greyed for it. Players should also see which reason applies: the cost figure turns red while the item is over the limit. Callers should be able to read that state. Existing calls keep working.

The background colour of the card stands for two separate facts. Equip writes (140,140,140) into cardBg.color and UnEquip writes (255,255,255). SetCostOverLabel writes the same two colours depending on its argument. None of the three looks at what another has set, and the comment above SetCostOverLabel says so openly: whichever runs last decides the tint.

The equipped half has a memory of its own, because Equip and UnEquip set IsEquipped. The cost half has none. Once SetCostOverLabel(true) returns, nothing on the card except the grey says that the item is too expensive, and that grey looks exactly like the grey of an equipped item. So the cause is not a wrong branch somewhere. One fact is never stored, and the shared colour is overwritten as if each method owned it.

Take a card that is equipped into the main slot and then receives SetCostOverLabel(false), which is what a caller would naturally send to every affordable card in a list. Under the present lines the background goes to 140 and then back to 255, so the card looks free while IsEquipped is still true and the slot message is still set. With both facts stored, the second call records that the cost is fine, the equipped fact still holds, and the background stays at 140.

The mirror case goes wrong the same way. After SetCostOverLabel(true) and Equip, a call to UnEquip writes 255 today, although nobody has said that the item became affordable. In the new form UnEquip clears only its own fact, the cost mark remains, and the background stays at 140 until SetCostOverLabel(false) arrives. From then on it is 255.

I therefore store the cost fact as IsCostOver, next to IsEquipped and with the same shape: readable from outside, set only by the card. All three methods then do the same thing, which is to record their fact and ask for the colours to be worked out again. The tint becomes a function of the state, and the order of calls no longer matters.

A smaller remedy would be to test IsEquipped in the else branch of SetCostOverLabel before brightening. That mends the first case but not the second, because UnEquip would still have nothing to consult. Asking callers to send the calls in the right order is worse, since every screen would have to know a rule that belongs to the card.

Once the grey can mean either reason, or both, the player needs to tell them apart. An equipped card already carries a slot message through SetMessageIcon, while an over-cost card carries nothing. I don't want to invent a message sprite, since that would need new art in the atlas. The cost figure is already on the card and is the very number that is too high, so turning it red while the cost mark holds is the most direct hint. The two signs are independent, so a card that is both equipped and over the limit shows its message and a red cost.

The normal colour of that figure belongs to the prefab, and I shouldn't guess it. SetupComponents is where costLabel is looked up, so I remember its colour there, before anything can have turned it red, and restore exactly that colour when the mark ends. One limit follows: a copy made from a live card that is already red would take red as its normal colour. Cards are probably created from the prefab, so I accept that.

An empty card needs its own rule. Today SetCostOverLabel(true) greys the background whatever the card holds, and SetEmpty writes no tint in its closing steps, so a slot marked as too expensive and then emptied would stay grey with no cost to blame. I let the cost mark count only while IsEmpty says that there is an item. IsCostOver itself keeps the value the caller gave, because the caller decides when the limit is exceeded, and only its visible effect is suspended.

That rule means the colours have to be worked out again when the content changes. SetItem and SetEmpty each end with a step that does this. If a marked card is emptied, the background goes from 140 to 255, provided it is not equipped. If it is filled again before the caller clears the mark, it returns to 140 with a red cost. Calling SetCostOverLabel(true) before SetItem therefore still ends in a grey card, as it does now.

I don't want SetItem to start writing colours on cards that never had a cost mark. The composition list and the result dialog both fill cards through SetItem with the Inventory role, and if a prefab background is anything but plain white, an unconditional refresh would change it there. So the step in SetItem and SetEmpty does nothing unless IsCostOver is set. When it is set, SetCostOverLabel has already taken charge of the background, and recomputing it takes nothing from the prefab.

One kind of caller will notice a difference and should be checked: code that relied on UnEquip to wipe a cost warning without ever sending SetCostOverLabel(false). Such a card now stays grey, which is the requested outcome, but a screen that never clears the warning would show it for longer. Screens that re-evaluate the cost of each card after a change of equipment probably send both values already.

In code, the two background colours each get a name, since the same literals are now spelled out four times across these methods. The red is held as a Color and not a Color32 because it sits in a conditional expression with the remembered label colour. Color and Color32 convert into each other implicitly, so mixing them there would not compile. The exact shade, (255,80,80), is my choice and deserves a look against the grey background in the game.

A test should pin the combinations and not single calls. Equip then SetCostOverLabel(false) stays at 140; SetCostOverLabel(true), Equip, UnEquip stays at 140 with a red figure; a final SetCostOverLabel(false) gives 255 and the original figure colour. For contents, a marked card that is emptied and not equipped is at 255, and refilling it brings back 140. Last, a card with an unusual background colour that only ever receives SetItem must keep that colour.

@@ -2,7 +2,9 @@
  * Drives one NGUI item card that shows either a character item or an empty slot in one of five
  * roles: main slot, sub slot, base item, material or inventory. SetItem and SetEmpty fill the
  * child widgets cached in Awake, and UpdateCard chooses between them while keeping the current
- * role. Equip, UnEquip and SetCostOverLabel tint the shared background and set the message icon.
+ * role. Equip, UnEquip and SetCostOverLabel each record one mark on the card, and the background
+ * tint and the colour of the cost figure are worked out from the marks, whatever the order of the
+ * calls. Equip and UnEquip also set the message icon.
  * In the locker room a click is sent upwards as OnClickCard, and it is also raised through onClick
  * with the item id.
  */
@@ -33,17 +35,47 @@
 		get;
 	}
 
-	public bool IsEquipped
+	/// <summary>
+	/// The last value given to SetCostOverLabel. It is independent of IsEquipped and survives a
+	/// change of item, so the caller decides when it ends. It has no visible effect while the card
+	/// is empty.
+	/// </summary>
+	public bool IsCostOver
 	{
 		private set;
 		get;
 	}
+
+	public bool IsEquipped
+	{
+		private set;
+		get;
+	}
 	
 	public ItemCardType CardType
 	{
 		private set;
 		get;
 	}
+
+	/// <summary>
+	/// Background tint of a card that carries no mark.
+	/// </summary>
+	private static readonly Color32 NormalTint = new Color32(255, 255, 255, 255);
+	/// <summary>
+	/// Background tint of a card that is equipped, over the cost limit, or both.
+	/// </summary>
+	private static readonly Color32 DimmedTint = new Color32(140, 140, 140, 255);
+	/// <summary>
+	/// Colour of the cost figure while the item is over the cost limit. It is a Color so that it
+	/// can stand beside normalCostLabelColor in one conditional expression.
+	/// </summary>
+	private static readonly Color CostOverLabelColor = new Color32(255, 80, 80, 255);
+
+	/// <summary>
+	/// Colour the prefab gives the cost figure, restored when the cost-over mark ends.
+	/// </summary>
+	private Color normalCostLabelColor;
 
 	private UILabel nameLabel;
 	private UILabel levelLabel;
@@ -124,6 +156,8 @@
 		this.SetParamIcon(item);
 		this.SetSkillIcon(item);
 		this.SetEquipmentMark(item);
+		// A mark that was suspended while the card was empty shows again.
+		this.RefreshAfterContentChange();
 	}
 	
 	/// <summary>
@@ -138,6 +172,8 @@
 		this.ChangePartsActive(false);
 		this.ChangeCardBackground();
 		this.SetNameLabel("空きスロット");
+		// An empty slot has no cost, so it must not stay dimmed for it.
+		this.RefreshAfterContentChange();
 	}
 
 	public void SetEmpty()
@@ -201,35 +237,67 @@
 	}
 
 	/// <summary>
-	/// Greys the background to (140,140,140) and labels the card with the slot it is equipped into.
+	/// Dims the background and labels the card with the slot it is equipped into. Only UnEquip
+	/// ends this mark; SetCostOverLabel(false) leaves the card dimmed.
 	/// </summary>
 	public void Equip(ItemCardType slotType)
 	{
 		IsEquipped = true;
-		this.cardBg.color = new Color32(140, 140, 140, 255);
+		this.RefreshMarks();
 		this.SetMessageIcon(slotType);
 	}
 
+	/// <summary>
+	/// Ends the equipped mark and clears the message icon. The card stays dimmed if its item is
+	/// still marked as over the cost limit.
+	/// </summary>
 	public void UnEquip()
 	{
 		IsEquipped = false;
-		this.cardBg.color = new Color32(255, 255, 255, 255);
+		this.RefreshMarks();
 		this.SetMessageIcon(ItemCardType.Inventory);
 	}
 
 	/// <summary>
-	/// Uses the same background colour as Equip and UnEquip, so whichever of these runs last
-	/// decides the tint.
+	/// Marks or unmarks the item as over the cost limit. While marked, the background is dimmed
+	/// and the cost figure is red. Passing false does not brighten a card that is equipped.
 	/// </summary>
 	public void SetCostOverLabel(bool isActive)
 	{
-		if (isActive)
-		{
-			this.cardBg.color = new Color32(140, 140, 140, 255);
-		}
-		else
-		{
-			this.cardBg.color = new Color32(255, 255, 255, 255);
+		IsCostOver = isActive;
+		this.RefreshMarks();
+	}
+
+	/// <summary>
+	/// The cost-over mark counts only while the card holds an item.
+	/// </summary>
+	private bool ShowsCostOver()
+	{
+		return IsCostOver && !IsEmpty();
+	}
+
+	/// <summary>
+	/// Works out the background tint and the cost colour from the current marks. This is the only
+	/// place that writes either colour, so the order in which marks are set does not matter.
+	/// </summary>
+	private void RefreshMarks()
+	{
+		bool showsCostOver = this.ShowsCostOver();
+		bool isDimmed = IsEquipped || showsCostOver;
+
+		this.cardBg.color = isDimmed ? DimmedTint : NormalTint;
+		this.costLabel.color = showsCostOver ? CostOverLabelColor : this.normalCostLabelColor;
+	}
+
+	/// <summary>
+	/// Filling or emptying the card changes only whether the cost-over mark counts. Without that
+	/// mark nothing is written, so a card that was never marked keeps its prefab colours.
+	/// </summary>
+	private void RefreshAfterContentChange()
+	{
+		if (IsCostOver)
+		{
+			this.RefreshMarks();
 		}
 	}
 
@@ -244,6 +312,8 @@
 		this.levelLabel = transform.FindChild("Level/Label").GetComponent<UILabel>();
 		this.levelBg = transform.FindChild("Level/Bg").GetComponent<UISprite>();
 		this.costLabel = transform.FindChild("Cost/Label").GetComponent<UILabel>();
+		// Taken here, before any mark can have changed it.
+		this.normalCostLabelColor = this.costLabel.color;
 		this.costBg = transform.FindChild("Cost/Bg").GetComponent<UISprite>();
 		this.maxLvUpIcon = transform.FindChild("Icon/Icon MaxLvUp").GetComponent<UISprite>();
 		this.skillLvUpIcon = transform.FindChild("Icon/Icon SkillLvUp").GetComponent<UISprite>();
